Swapping a module's content provider while a firmware step is running leaves the update flow in a confused state. When a download that began on the old provider finishes, the new provider is offered an install it never downloaded. A check that is running when the provider changes is reset partway, so a second check can start alongside it. Stopping an update may ask the wrong provider to cancel. Each firmware step should stay with the provider it started on. Once that step finishes, a replaced provider should begin its own flow from the start.

The firmware flow in ModuleModel is a small state machine over FirmwareUpdateState. A step is a check, a download or an install. It moves from an expected state to a running state, calls into the provider, and then sets a final state. TryBeginFirmwareStep guards the first move under _firmwareLock. Neither the ContentProvider setter nor the end of a step takes that lock, and nothing records which provider a step is running against. CheckForFirmwareUpdates and RunFirmwareStep each copy _contentProvider into a local before they begin. After that the local and the field can differ without anything noticing.

The setter tries to protect a running step with `if (!FirmwareUpdating)`. FirmwareUpdating is true only for Downloading and Updating, not for Checking. Suppose a check is running on provider A and the claims logic assigns provider B. The setter resets the state to CheckForUpdate in the middle of the check. A second click can now pass TryBeginFirmwareStep and start a check on B while A's check is still running. Whichever finishes last writes the final state. If A finds an update, B ends up at DownloadAvailable based on A's answer.

The download case is worse. Suppose A is Downloading and B is assigned. The setter correctly leaves the state alone. When A's download returns true, RunFirmwareStep sets the state to ReadyToInstall. B now sits at ReadyToInstall, and the next StartFirmwareInstall calls B.InstallFirmware on firmware B never fetched. If the provider was set to null instead, the view shows ReadyToInstall while StartFirmwareInstall quietly does nothing. StopFirmwareUpdate reads _contentProvider too, so during such a step it cancels B, which is running nothing, and A carries on. IsFirmwareUpdateCancelable also answers for B. The details view uses it to decide whether cancelling is offered.

One simple answer would be to widen FirmwareUpdating to include Checking. That closes only the concurrent-check hole. The stale final state after a swap would remain, and FirmwareUpdating also decides elsewhere that the app must not close. Keeping the app open during a check would be a separate change in behaviour. The cleaner approach is to record the provider that a step runs against. That record is written when the step begins and cleared when it ends, both under _firmwareLock. It answers both "is a step running" and "whose step is it".

I will add a volatile `_firmwareProvider` field that is null between steps. TryBeginFirmwareStep gains an out parameter. Under the lock it reads _contentProvider, returns false when that is null, and refuses when the state is not the expected one. On success it stores the provider in _firmwareProvider before switching state. Both callers then drop their own `var provider = _contentProvider` and null test. The null test now happens inside the lock, so the provider checked is the provider stored. The early return for a missing provider stays silent as before. Only the wrong-state case logs its warning, exactly as it does now.

A new EndFirmwareStep takes the step's provider and the state the step would normally end in. Under the lock it compares that provider with _contentProvider by reference. If they differ, it replaces the next state with CheckForUpdate and logs that the flow restarts. It then clears _firmwareProvider, zeroes _firmwareProgress and stores the state. CheckForFirmwareUpdates ends with EndFirmwareStep(provider, nextState) in place of assigning FirmwareUpdateState. RunFirmwareStep ends with EndFirmwareStep(provider, succeeded ? done : from) in place of its two setter calls. The notification logic stays as it is. The outcome text still describes what happened on the module that ran the step, and the cancelled-versus-failed choice still reads _firmwareCancelRequested before the step ends.

The ContentProvider setter must use the same lock. Otherwise a swap could slip between TryBeginFirmwareStep storing its provider and the state change. Inside the lock it assigns _contentProvider and decides whether to reset. It resets only when _firmwareProvider is null, and in that case it zeroes the progress and state fields directly. The property notifications go out afterwards, outside the lock, so a handler can never run while the lock is held. This replaces `!FirmwareUpdating` with "no step running". That covers Checking too, which is the point.

The four notifications TryBeginFirmwareStep already raises by hand move into one helper. The setter, the begin path and the end path all share it. The helper also raises IsFirmwareUpdateCancelable. That property now reads `_firmwareProvider ?? _contentProvider`, so its value can change when a step ends, not only when the provider changes. Before, progress and state went through their property setters and produced the same set of names in a slightly different order. Listeners switch on the name, so the order should not matter. The private FirmwareUpdateState setter loses its callers, but I leave it in place.

StopFirmwareUpdate reads _firmwareProvider. It only ever cancels the provider that is actually running, and it does nothing between steps because the field is null there. The `!FirmwareUpdating` guard stays, so a check still cannot be cancelled. Cancelling a replaced provider's download now stops that download. The step then ends at CheckForUpdate for the new provider, not DownloadAvailable.

Here is the download example under the new code. A is Downloading and B is assigned. The setter finds _firmwareProvider is A, so it skips the reset, and the view still shows A's percentage. A returns true. EndFirmwareStep sees that A is not B and sets CheckForUpdate instead of ReadyToInstall. The success text, which is null for a download, still adds nothing. Under the present code the same sequence ends at ReadyToInstall on B.

For the check example: A is Checking and B is assigned. The setter no longer resets, so a second check click is still refused in state Checking. When A reports an update, B lands at CheckForUpdate, where today it would land at DownloadAvailable. If the provider is reassigned to the same instance during a step, the reference check passes and the step ends normally. If it is set to null, the step ends at CheckForUpdate, which matches what a null provider shows.

Several comments become false and need mending. The setter summary must say that a running step finishes first and then leaves the new provider at CheckForUpdate. The check, download and install summaries must each say that a replaced provider leads to CheckForUpdate. The Stop summary must say that it cancels the provider running the step. The TryBeginFirmwareStep summary must describe the handed-out provider and the no-provider refusal.

Progress callbacks from a stale step still land in FirmwareProgress, which is right, because the visible state is still that step's running state. OnFirmwareProgress stays unlocked as it is today. Its writes can race only with the zeroing at the end of a step, and that was already true before. The notification collection keeps its own lock.

A test should use a fake provider whose DownloadFirmware blocks on a signal. It should start the download on another thread, assign a second provider, release the signal, and assert CheckForUpdate rather than ReadyToInstall. The same pattern with a blocking CheckForFirmwareUpdate should show that a second CheckForFirmwareUpdates call is ignored during the check. StopFirmwareUpdate during the swapped download should reach the first fake's CancelFirmwareUpdate and not the second's. Without a swap, the ordinary paths should still end at DownloadAvailable, ReadyToInstall and CheckForUpdate.

@@ -41,6 +41,9 @@
         private int _firmwareProgress;
         private volatile bool _firmwareCancelRequested;
 
+        // The provider whose check, download or install is running; null between steps.
+        private volatile IEmpowerContentProvider _firmwareProvider;
+
         #endregion
 
         #region Constructors
@@ -80,14 +83,27 @@
         }
 
         /// <summary>
-        /// Setting a new provider outside a download or install starts its firmware flow afresh.
+        /// Setting a new provider between firmware steps starts its firmware flow afresh. While a
+        /// check, download or install runs, the step finishes against the provider it began with
+        /// and then leaves the new provider at CheckForUpdate.
         /// </summary>
         public IEmpowerContentProvider ContentProvider
         {
             get { return _contentProvider; }
             set
             {
-                _contentProvider = value;
+                bool resetFirmware;
+                lock (_firmwareLock)
+                {
+                    _contentProvider = value;
+                    resetFirmware = _firmwareProvider == null;
+                    if (resetFirmware)
+                    {
+                        _firmwareProgress = 0;
+                        _firmwareUpdateState = FirmwareUpdateState.CheckForUpdate;
+                    }
+                }
+
                 OnPropertyChanged(nameof(ContentProvider));
                 OnPropertyChanged(nameof(Manufacturer));
                 OnPropertyChanged(nameof(ProductName));
@@ -103,11 +119,8 @@
                 OnPropertyChanged(nameof(SupportsOfflineModuleFirmwareUpdate));
                 OnPropertyChanged(nameof(SupportsModuleFirmwareUpdate));
 
-                if (!FirmwareUpdating)
-                {
-                    FirmwareProgress = 0;
-                    FirmwareUpdateState = FirmwareUpdateState.CheckForUpdate;
-                }
+                if (resetFirmware)
+                    OnFirmwareStateChanged();
             }
         }
 
@@ -289,9 +302,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the provider running the firmware step, or the current one between steps, can
+        /// stop a download or install.
+        /// </summary>
         public bool IsFirmwareUpdateCancelable
         {
-            get { return _contentProvider != null && _contentProvider.IsFirmwareUpdateCancelable; }
+            get
+            {
+                var provider = _firmwareProvider ?? _contentProvider;
+                return provider != null && provider.IsFirmwareUpdateCancelable;
+            }
         }
 
         public bool SupportsOnlineModuleFirmwareUpdate
@@ -315,12 +336,13 @@
 
         /// <summary>
         /// CheckForUpdate -> Checking -> DownloadAvailable, or back to CheckForUpdate when there is
-        /// no newer firmware or the check failed. Runs on the caller's thread.
+        /// no newer firmware, the check failed or the provider was replaced meanwhile. Runs on the
+        /// caller's thread.
         /// </summary>
         public void CheckForFirmwareUpdates()
         {
-            var provider = _contentProvider;
-            if (provider == null || !TryBeginFirmwareStep(FirmwareUpdateState.CheckForUpdate, FirmwareUpdateState.Checking))
+            IEmpowerContentProvider provider;
+            if (!TryBeginFirmwareStep(FirmwareUpdateState.CheckForUpdate, FirmwareUpdateState.Checking, out provider))
                 return;
 
             var nextState = FirmwareUpdateState.CheckForUpdate;
@@ -343,13 +365,14 @@
                 notification = Strings.FirmwareUpdateCheckFailedNotificationText;
             }
 
-            FirmwareUpdateState = nextState;
+            EndFirmwareStep(provider, nextState);
             AddNotification(notification);
         }
 
         /// <summary>
         /// DownloadAvailable -> Downloading -> ReadyToInstall, or back to DownloadAvailable when it
-        /// failed or was cancelled. Runs on the caller's thread.
+        /// failed or was cancelled; to CheckForUpdate when the provider was replaced meanwhile. Runs
+        /// on the caller's thread.
         /// </summary>
         public void StartFirmwareDownload()
         {
@@ -360,7 +383,8 @@
 
         /// <summary>
         /// ReadyToInstall -> Updating -> CheckForUpdate with the new FirmwareVersion, or back to
-        /// ReadyToInstall when it failed or was cancelled. Runs on the caller's thread.
+        /// ReadyToInstall when it failed or was cancelled; to CheckForUpdate when the provider was
+        /// replaced meanwhile. Runs on the caller's thread.
         /// </summary>
         public void StartFirmwareInstall()
         {
@@ -370,12 +394,12 @@
         }
 
         /// <summary>
-        /// Asks the provider to stop a running download or install when it can; the running step
-        /// then returns to the state before it.
+        /// Asks the provider running the download or install to stop when it can; the running step
+        /// then returns to the state before it, or to CheckForUpdate if the provider was replaced.
         /// </summary>
         public void StopFirmwareUpdate()
         {
-            var provider = _contentProvider;
+            var provider = _firmwareProvider;
             if (provider == null || !provider.IsFirmwareUpdateCancelable || !FirmwareUpdating)
                 return;
 
@@ -397,36 +421,70 @@
         }
 
         /// <summary>
-        /// Moves from the expected state to the running one; false when the flow is elsewhere, so
-        /// a second click queued behind the first does nothing.
-        /// </summary>
-        private bool TryBeginFirmwareStep(FirmwareUpdateState expected, FirmwareUpdateState running)
+        /// Moves from the expected state to the running one and hands out the provider the step
+        /// runs against; false when there is no provider or the flow is elsewhere, so a second
+        /// click queued behind the first does nothing.
+        /// </summary>
+        private bool TryBeginFirmwareStep(FirmwareUpdateState expected, FirmwareUpdateState running, out IEmpowerContentProvider provider)
         {
             lock (_firmwareLock)
             {
+                provider = _contentProvider;
+                if (provider == null)
+                    return false;
+
                 if (_firmwareUpdateState != expected)
                 {
                     _log.WarnFormat("Bay {0}: firmware step to {1} ignored in state {2}", _moduleBay, running, _firmwareUpdateState);
                     return false;
                 }
 
+                _firmwareProvider = provider;
                 _firmwareCancelRequested = false;
                 _firmwareProgress = 0;
                 _firmwareUpdateState = running;
             }
 
+            OnFirmwareStateChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the running step: in the given state when its provider is still the module's,
+        /// otherwise at CheckForUpdate so the new provider's flow starts afresh.
+        /// </summary>
+        private void EndFirmwareStep(IEmpowerContentProvider provider, FirmwareUpdateState nextState)
+        {
+            lock (_firmwareLock)
+            {
+                if (!ReferenceEquals(provider, _contentProvider))
+                {
+                    _log.InfoFormat("Bay {0}: provider replaced during firmware step, flow restarts", _moduleBay);
+                    nextState = FirmwareUpdateState.CheckForUpdate;
+                }
+
+                _firmwareProvider = null;
+                _firmwareProgress = 0;
+                _firmwareUpdateState = nextState;
+            }
+
+            OnFirmwareStateChanged();
+        }
+
+        private void OnFirmwareStateChanged()
+        {
             OnPropertyChanged(nameof(FirmwareProgress));
             OnPropertyChanged(nameof(FirmwareUpdateState));
             OnPropertyChanged(nameof(FirmwareUpdating));
             OnPropertyChanged(nameof(FirmwareProgressDescription));
-            return true;
+            OnPropertyChanged(nameof(IsFirmwareUpdateCancelable));
         }
 
         private void RunFirmwareStep(FirmwareUpdateState from, FirmwareUpdateState running, FirmwareUpdateState done,
                                      Func<IEmpowerContentProvider, bool> step, string successText, string failureText)
         {
-            var provider = _contentProvider;
-            if (provider == null || !TryBeginFirmwareStep(from, running))
+            IEmpowerContentProvider provider;
+            if (!TryBeginFirmwareStep(from, running, out provider))
                 return;
 
             var succeeded = false;
@@ -450,8 +508,7 @@
                 notification = _firmwareCancelRequested ? Strings.FirmwareUpdateCancelledNotificationText : failureText;
             }
 
-            FirmwareProgress = 0;
-            FirmwareUpdateState = succeeded ? done : from;
+            EndFirmwareStep(provider, succeeded ? done : from);
 
             if (notification != null)
                 AddNotification(notification);
